Attaching a grid to a panel is only safe once. A second attach subscribes the scroll and drag-drop handlers again, so one scroll or drop is handled twice, and disposal then takes off only part of what was hooked. Drag handlers can also outlive disposal when the owner's state has changed since the attach. I want a grid that can be attached again, to the same or another panel, with each of these handlers running once per event, and whose disposal releases every scroll and drag-drop handler that attaching hooked, whatever the owner looks like by then.

The attach method JIPKDDMKPFFPHHBIOJDPMNKCMENKNPKJFOJD copies the scroll source from the owner into KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE, runs the panel step and the font setup, and then subscribes three handlers: Scroll on that source, and DragEnter and DragDrop on the grid itself. Nothing in it considers that an earlier attach may have done the same. The comment above the subscriptions even says so: a second call without disposal in between runs each handler twice per event.

Disposal is the other half of the problem. It takes one Scroll subscription off whatever object KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE holds at that moment. The drag handlers it looks up afresh through the owner, and only if the owner is set and its KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH is not null. Attaching has no such condition. So the two sides do not mirror each other, and there are states in which something is hooked and never unhooked.

Take a grid attached twice while the owner keeps the same scroll object. Today that object holds two subscriptions to AJDHBHEELMFLGCKPCBMPLIBINPGPKDOBELNA, so one scroll event calls it twice. Disposal removes one, and one stays. The scroll object then still refers to a disposed grid and still calls into it. With the new lines the second attach first removes the earlier subscription, so one scroll gives one call, and disposal leaves zero.

Now take a second attach after the owner has switched to a different scroll object, say from A to B. The present assignment overwrites A with B before anyone has unsubscribed from A. Disposal then cleans B, and A keeps its subscription for as long as A lives. The order has to be turned round: unhook while the field still holds A, then store B, then hook B. After that A has no subscription and B has exactly one.

The drag handlers need a different treatment, because they are methods of the owner's DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA object. Removing a delegate only works if target and method match the one that was added. If that object is replaced between attach and disposal, the fresh lookup produces a delegate with another target, and the removal silently does nothing. The same happens across two attaches if the owner itself differs. Asking the owner at teardown is simply the wrong question.

So I keep the two drag delegates that were really subscribed in private fields, hookedDragEnter and hookedDragDrop, and remove exactly those. The fields go back to null after removal, so the grid does not hold on to the old owner's object longer than it needs to. The scroll source needs no extra field, because KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE already remembers it and the handler is the grid's own method.

The hooking and unhooking become a pair of private methods, HookPanelHandlers and UnhookPanelHandlers. Attach calls the second one early and the first one last; disposal calls only the second. Having one teardown for both uses is the main point: whoever adds a fourth subscription has one obvious place for its counterpart, and disposal cannot drift away from attaching again.

I consider a simpler route, a flag that makes a second attach return at once. It would stop the double handling, but the call would then ignore the new panel and the owner's new scroll source, which is probably why somebody would call it again. Throwing on a second attach is no better, since it turns a call that works, if clumsily, into a failure. Moving the hooks is the only option that gives the second call a sensible meaning.

Another route is to run the complete disposal detach list before each attach, including SizeChanged and the mouse handlers. I leave that alone. Those handlers are not subscribed in the attach method, and whether the panel step DBABKCKIFHJKHALLHELFKDDKKELGNKFFHENP adds them or something earlier does still has to be checked. If it is something earlier, removing them here would leave a grid that no longer reacts to the mouse. What this work promises is limited to the scroll and drag-drop handlers that attaching itself hooks.

The order inside attach matters for failures too. I read the owner's scroll source into a local before unhooking anything. If the owner reference is null, the call throws on that line as it does now, and an earlier attachment is still fully in place. The drag delegates are also fetched before the first subscription. Today a problem with the owner's drag object surfaces only after Scroll is hooked and AllowDrop is true; afterwards it surfaces before either.

The position of the subscriptions stays where it is, after the fonts and row height are built by CPDIHBOGNNHJCILJJDHKBEPONIEBGIAOCEAK, because scrolling or a drop may trigger drawing. During a second attach the old handlers are gone and AllowDrop is false while the panel step and the font setup run, and it becomes true again at the end. On a first attach the unhook only writes false to AllowDrop and finds no drag delegates, and removing a Scroll handler that was never added has no effect.

For disposal, a caller can notice two differences. With KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH null at that time, the drag handlers are skipped today and removed afterwards. And because teardown no longer reaches through the owner, a missing DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA cannot make it throw there. A grid that was never attached still just gets AllowDrop set to false. The comments that explain why the owner must still be set during teardown, and the overview that lists disposal among the owner's readers, have to change with it.

Existing callers are unaffected. SumMinMaxGrid attaches with index 10 and ValuesGrid with index 0, and the signature, the accessibility and the result of a single attach are the same for both. I do assume that no other code subscribes the owner's two drag methods to the grid directly; if some did, disposal would no longer take those extra subscriptions off, so that deserves a quick search.

A test should count calls. Attach once and raise Scroll: one call. Attach twice on the same source: still one. Attach on A, switch the owner to B, attach again: raising A gives none, raising B gives one. Then dispose, and neither source reaches the grid. For the drag side, attach, replace the owner's drag object or set KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH to null, dispose, and check that the first object's handlers no longer run. What the panel step does when it receives a second panel should be looked at in the same session.

@@ -1,11 +1,12 @@
 /*
  * Sets up and tears down a table grid control built on GdxTableGrid.
  * JIPKDDMKPFFPHHBIOJDPMNKCMENKNPKJFOJD attaches the grid to a panel and hooks scroll and drag-drop
- * handlers. CPDIHBOGNNHJCILJJDHKBEPONIEBGIAOCEAK builds fonts, alignments, culture and row height
- * from the global settings in GmsManager.BaseUni. DisposeCore detaches handlers and runs at most
- * once, whether reached through Dispose or the finalizer. The owner reference
- * OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK is read by attach, SyncFromOwner,
- * MANBJDAHBGLONLPCBOPFEIJDLNKJHMKAMIOE and DisposeCore, and DisposeCore clears it.
+ * handlers; calling it again moves those hooks to the owner's current objects.
+ * CPDIHBOGNNHJCILJJDHKBEPONIEBGIAOCEAK builds fonts, alignments, culture and row height from the
+ * global settings in GmsManager.BaseUni. DisposeCore detaches handlers and runs at most once,
+ * whether reached through Dispose or the finalizer. The owner reference
+ * OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK is read by attach, SyncFromOwner and
+ * MANBJDAHBGLONLPCBOPFEIJDLNKJHMKAMIOE, and DisposeCore clears it.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,17 @@
         // Number of rows that fit into the visible height.
         internal int CEBEGDPFNHEHMJGILHHAHJJLKONEIPLGOAJE;
 
+        /// <summary>
+        /// The DragEnter handler that the last attach subscribed, or null while none is hooked. It
+        /// is kept because the owner may hold another handler object by the time it is removed.
+        /// </summary>
+        private EventHandler<DragEventArgs> hookedDragEnter;
+
+        /// <summary>
+        /// The DragDrop handler that the last attach subscribed, or null while none is hooked.
+        /// </summary>
+        private EventHandler<DragEventArgs> hookedDragDrop;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         ~GridViewControl()
         {
@@ -63,21 +75,12 @@
             {
                 // Removing a handler with -= that was never added does nothing in C#, so this
                 // teardown is harmless even if some handlers were never attached.
-                AllowDrop = false;
+                // The scroll and drag-drop hooks of the attach method go first, through the same
+                // method that a repeated attach uses.
+                UnhookPanelHandlers();
                 if (ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA != null)
                 {
                     ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Scroll -= LDEFLNDOEPDBFPDJGHICPDPGPGMILJPDHGDG;
-                }
-                if (KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE != null)
-                {
-                    KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Scroll -= AJDHBHEELMFLGCKPCBMPLIBINPGPKDOBELNA;
-                }
-                // The drag handlers belong to the owner's DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA
-                // object, so they must be removed while the owner reference is still set.
-                if (OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK != null && OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH != null)
-                {
-                    DragEnter -= OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KDBIJKMNOADBFFEKOJLNJLEHHHJOPNHLFLLL;
-                    DragDrop -= OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.BHJELLELEKLKPCBBABGDCMIKMJGADGIEAIIH;
                 }
                 SizeChanged -= MCGDDEEKLEBBLMHHEONHPEBEJPGNAIOLNEOB;
                 MouseDown -= FELAGMNEPKEEELDOPOCKOJGJPAACCFHEGKEE;
@@ -88,8 +91,8 @@
                 {
                     CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Elapsed -= MPDBMFNCHAMPCLFNDIEINHKLFGMEHBFIMPEO;
                 }
-                // The owner is cleared only after every handler that reaches through it has been
-                // removed. After this, SyncFromOwner and the attach method would throw
+                // The teardown above does not read the owner, so clearing it here loses no
+                // handler. After this, SyncFromOwner and the attach method would throw
                 // NullReferenceException.
                 OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK = null;
                 // The base disposal comes last, after this class has detached its own handlers.
@@ -101,10 +104,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void JIPKDDMKPFFPHHBIOJDPMNKCMENKNPKJFOJD(Eto.Forms.Panel panel, int index)
         {
-            // The owner must be non-null here. The scroll source is copied from it before Scroll
-            // is subscribed, so the handler hooks the current object, and DisposeCore can later
-            // unhook that same one.
-            KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE;
+            // The owner must be non-null here. Its scroll source is read before anything is
+            // unhooked, so a missing owner throws while an earlier attachment is still whole.
+            var scrollSource = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE;
+            // The hooks of an earlier attach must go while the field still holds the scroll source
+            // they were added to. On a first attach there are none to remove.
+            UnhookPanelHandlers();
+            // HookPanelHandlers subscribes to this object, and the next unhook finds it here.
+            KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE = scrollSource;
             // The flag is cleared before the panel is set up, so drawing triggered by that setup
             // is not suppressed.
             DDNHLIJFAHIKIPPPFCOFOKLJKEILJBJANBEP = false;
@@ -112,12 +119,46 @@
             // Fonts and row height are built only after the panel step. They must exist before
             // scrolling or drops can trigger drawing.
             CPDIHBOGNNHJCILJJDHKBEPONIEBGIAOCEAK();
-            // Each += adds another subscription, so calling this method twice without DisposeCore
-            // runs each handler twice per event.
+            // The earlier hooks are gone by now, so each handler runs once per event however often
+            // this method is called.
+            HookPanelHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes the scroll and drag-drop handlers for the current owner. Every subscription
+        /// made here has its counterpart in UnhookPanelHandlers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HookPanelHandlers()
+        {
+            // Both drag handlers are fetched before the first subscription, so a failure here
+            // leaves nothing half hooked.
+            hookedDragEnter = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KDBIJKMNOADBFFEKOJLNJLEHHHJOPNHLFLLL;
+            hookedDragDrop = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.BHJELLELEKLKPCBBABGDCMIKMJGADGIEAIIH;
             KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Scroll += AJDHBHEELMFLGCKPCBMPLIBINPGPKDOBELNA;
             AllowDrop = true;
-            DragEnter += OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KDBIJKMNOADBFFEKOJLNJLEHHHJOPNHLFLLL;
-            DragDrop += OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.BHJELLELEKLKPCBBABGDCMIKMJGADGIEAIIH;
+            DragEnter += hookedDragEnter;
+            DragDrop += hookedDragDrop;
+        }
+
+        /// <summary>
+        /// Removes what HookPanelHandlers subscribed. It does not read the owner, which may have
+        /// changed since then, and it is harmless when nothing is hooked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UnhookPanelHandlers()
+        {
+            AllowDrop = false;
+            if (KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE != null)
+            {
+                KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Scroll -= AJDHBHEELMFLGCKPCBMPLIBINPGPKDOBELNA;
+            }
+            // Removing a null delegate does nothing. The fields are cleared so that the grid does
+            // not keep the former handler object alive.
+            DragEnter -= hookedDragEnter;
+            DragDrop -= hookedDragDrop;
+            hookedDragEnter = null;
+            hookedDragDrop = null;
         }
 
         /// <summary>
